The video helpers in the database tests open a fresh connection and autocommit for every row they write or read. Every seeded row is also stored with the same first-column value. This keeps every video test to a single row, so the path lookup, the rating update and the existence check are never tried against a table of realistic length. The folder helper likewise stores one folder per call, so the bulk store that a full checkbox rewrite performs is never tried with a long list. Cover those paths at realistic size, and keep seeding cheap enough that the suite stays fast.

Today every video test seeds the table through InsertVideo. That helper opens its own SqliteConnection, builds one INSERT with a literal 1 in the first column, binds only @path, and runs it with no transaction. Sqlite therefore commits on its own after the statement. Reading back goes the same way. Hearts opens another connection and runs a SELECT filtered on tFilePath for one path. It calls reader.Read once and returns the pair. Each row written or checked costs a connection open and a commit or query round of its own.

That is fine for one row, and one row is all the current tests use. The trouble is what it stops them from doing. The calls under test are DBOperationFlash.値を変化_MovieList and DBOperationFlash.IsExistDB. Both probably look a video up by its path on every use, and in the program they run against a table holding a whole library. A table with one row cannot tell a correct WHERE from a lookup that returns the first row, the last row, or every row. Scaling the present helper up is a poor fix. Fifty rows would mean fifty connections and fifty separate commits. All fifty rows would also carry the same first-column value 1. If that column is the key, which seems likely from its position and value, the second insert would probably fail outright.

The folder side has the same shape. Folder writes the files of a folder to disk. It then builds a checked MyReadData and stores it at once with new DBOperation().InsertFileData(data). The list overload of InsertFileData is the one a checkbox rewrite uses. The existing tests reach it only with two or three rows, and those rows first went in one by one through Folder and were then cleared. No test stores a long list in one call and then checks what GetFilesData makes of it.

For the folders, I split Folder in two. A new WriteFolder does the file writing and returns the unstored row. Folder keeps its signature and behaviour: it calls WriteFolder and then the single-row InsertFileData, exactly as before. The existing folder tests see no difference. The doc comment on Folder stays true, because it still writes the files, inserts a checked row and returns it. A new test can then build twenty rows with WriteFolder, reverse them, and hand the whole list to InsertFileData in one call. I considered a variant of Folder that takes a count. Returning the unstored row is more direct and lets the test choose the insertion order.

For the videos, I keep InsertVideo, since existing tests call it. I make it a thin wrapper over a batch helper, InsertVideos, which takes any number of paths. It opens one connection and begins one transaction, and it sets that transaction on the command. Microsoft.Data.Sqlite requires this when a transaction is open on the connection. The helper binds @id and @path as typed parameters, prepares the statement once, and then reuses the same prepared command for every path. Only the two parameter values change between rows. One commit at the end writes the whole table. This is the cheap way to seed: one statement compiled once and one journal write, instead of a compile and a commit per row. Binding the id as well removes the collision on the first column, because each row gets a different value.

Here are two example inputs. With InsertVideo(Path.Combine(Root, "v.mp4")) the present lines store one row whose first column is 1 and whose tFilePath is that path, with 0 and '' in the heart columns. The new lines call InsertVideos with that one path. The loop runs once with id.Value set to 0 + 1 = 1, so the stored row is identical and the two existing video tests keep seeing exactly what they saw. With fifty paths v00.mp4 through v49.mp4, the present helper would need fifty calls, and each would open a connection, use id 1 and commit alone. The new helper writes ids 1 through 50 inside one transaction and returns the same array it was given.

On the read side, I add AllHearts beside Hearts instead of changing Hearts. Hearts answers "what does this one path hold", and the existing test uses it that way. A test over fifty rows wants the opposite view: every row at once. Otherwise it would need fifty more connections, and it could still miss rows that the update wrongly touched. AllHearts runs a single SELECT of tFilePath, iFavorite and tFavorite over the whole table. It loops reader.Read and fills a Dictionary keyed by path. Because the dictionary key is the path, a test can compare every seeded path against what it expects in one pass.

The first new video test seeds fifty paths and rates paths[25] with Number 2. I picked the middle row on purpose. A lookup that silently takes the first row would hit paths[0], and one that takes the last row would hit paths[49]. Both mistakes show up against the middle. The test asserts that the returned row's DS_Favorite is "❤❤". This follows the pattern the existing test pins, where Number 3 comes back as "❤❤❤". It then reads all hearts, checks that there are still fifty rows, and checks each path. The rated one must hold (2L, "❤❤") and every other one must still hold (0L, ""), the values InsertVideos stores. The row count catches an update that inserted a row under another path rather than changed a row. The per-path check catches an update that ignored its WHERE.

The second new video test seeds the same fifty paths. It asserts that IsExistDB is true for every one and false for v50.mp4. That name follows the stored naming pattern but was never inserted. This sharpens the existing IsExistDB test, whose unknown name w.mp4 differs from the one stored name in its first letter. Here the unknown path shares the folder, the prefix and the extension with fifty stored ones and differs only in its number. A prefix match or a loose comparison would therefore probably be caught.

The new folder test writes twenty folders named F00 through F19, each with a.mp4 and b.mp4. It stores them reversed in one InsertFileData call and reads the list back. I use two-digit titles so that the expected order is the same under an ordinal, a case-insensitive or a culture comparison. The existing test shows "A" ahead of "b", which an ordinal comparison gives as well, and I do not want this test to depend on which comparison it uses. The expected titles are the written titles run through OrderBy. The test also asserts that every DL_Length is 2L, because each folder holds two videos. That confirms the video count is worked out per folder across a long list and not carried over from a neighbour.

The edge cases in the helpers are small. InsertVideos with an empty array would open a transaction, run no statement and commit, which is harmless, though no test does it. The transaction and the connection are both declared with using. If a statement throws, the transaction rolls back on dispose and the test fails on the exception instead of leaving half a table. AllHearts uses the indexer assignment, so a duplicate path would overwrite rather than throw. The seeded paths are distinct, and the count assertion still guards the number of distinct stored paths. Every existing test keeps its assertions and its inputs.

Nothing outside this test class changes. The helpers are private, and Folder, InsertVideo and Hearts keep their names and results. Everything new uses only types the file already imports: Microsoft.Data.Sqlite for SqliteType and the transaction, System.Linq for Enumerable, and System.Collections.Generic for Dictionary. No new import is needed. The fresh database that TempProfile makes for each test means the fifty-row tables never leak into one another.

@@ -21,6 +21,17 @@
         /// </summary>
         private MyReadData Folder(string title, params string[] files)
         {
+            var data = WriteFolder(title, files);
+            new DBOperation().InsertFileData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the files of a folder and returns its checked row without storing it, so that
+        /// many folders can go into the table through one InsertFileData call.
+        /// </summary>
+        private MyReadData WriteFolder(string title, params string[] files)
+        {
             string path = Path.Combine(Root, title);
             foreach (var file in files)
             {
@@ -29,9 +40,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, file))!);
                 File.WriteAllText(Path.Combine(path, file), "x");
             }
-            var data = new MyReadData { FilePath = path, Title = title, Effective = true };
-            new DBOperation().InsertFileData(data);
-            return data;
+            return new MyReadData { FilePath = path, Title = title, Effective = true };
         }
 
         [Fact]
@@ -90,6 +99,24 @@
         }
 
         [Fact]
+        public void ManyFoldersStoredInOneCallAreListedInTitleOrder()
+        {
+            // Twenty folders go in through a single InsertFileData call, in reverse title order,
+            // which is how a full rewrite stores a long list.
+            var folders = Enumerable.Range(0, 20)
+                .Select(i => WriteFolder($"F{i:00}", "a.mp4", "b.mp4"))
+                .Reverse()
+                .ToList();
+            new DBOperation().InsertFileData(folders);
+
+            var list = new DBOperation().GetFilesData();
+
+            // The two-digit titles sort the same way however the titles are compared.
+            Assert.Equal(folders.Select(data => data.Title).OrderBy(title => title), list.Select(data => data.Title));
+            Assert.All(list, data => Assert.Equal(2L, data.DL_Length));
+        }
+
+        [Fact]
         public void FolderHeartsAreStored()
         {
             var a = Folder("A", "a.mp4");
@@ -141,16 +168,36 @@
 
         private static string InsertVideo(string path)
         {
-            using var connection = new SqliteConnection(new DB().GetConnectionString());
-            connection.Open();
-            var command = connection.CreateCommand();
-            // The path is bound as a parameter, so a temporary folder name with quotes cannot
-            // break the SQL, and the row starts with no hearts.
-            command.CommandText = "INSERT INTO TblMovieListFlash VALUES (1, 'True', 0, '', 'v.mp4', 'v.mp4 [00:00:04][0]', @path, '', 320, 240,"
+            return InsertVideos(path)[0];
+        }
+
+        /// <summary>
+        /// Stores one row per path over a single connection and transaction, reusing one prepared
+        /// command, so that seeding a long table costs one commit rather than one per row.
+        /// </summary>
+        private static string[] InsertVideos(params string[] paths)
+        {
+            using var connection = new SqliteConnection(new DB().GetConnectionString());
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // The id and the path are bound as parameters, so every row gets its own id, a
+            // temporary folder name with quotes cannot break the SQL, and each row starts with no
+            // hearts.
+            command.CommandText = "INSERT INTO TblMovieListFlash VALUES (@id, 'True', 0, '', 'v.mp4', 'v.mp4 [00:00:04][0]', @path, '', 320, 240,"
                 + " '', '', '', '', '', '', '', '', '2026/01/01 00:00:00', '2026/01/01 00:00:00', 1, '00:00:04', '', 0)";
-            command.Parameters.AddWithValue("@path", path);
-            command.ExecuteNonQuery();
-            return path;
+            var id = command.Parameters.Add("@id", SqliteType.Integer);
+            var pathParameter = command.Parameters.Add("@path", SqliteType.Text);
+            command.Prepare();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                id.Value = i + 1;
+                pathParameter.Value = paths[i];
+                command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+            return paths;
         }
 
         /// <summary>
@@ -169,6 +216,24 @@
             return (reader.GetInt64(0), reader.GetString(1));
         }
 
+        /// <summary>
+        /// Reads the number and text of hearts of every stored row in one query, keyed by path.
+        /// </summary>
+        private static Dictionary<string, (long, string)> AllHearts()
+        {
+            using var connection = new SqliteConnection(new DB().GetConnectionString());
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT tFilePath, iFavorite, tFavorite FROM TblMovieListFlash";
+            using var reader = command.ExecuteReader();
+            var hearts = new Dictionary<string, (long, string)>();
+            while (reader.Read())
+            {
+                hearts[reader.GetString(0)] = (reader.GetInt64(1), reader.GetString(2));
+            }
+            return hearts;
+        }
+
         [Fact]
         public void VideoHeartsAreStoredAndReturned()
         {
@@ -192,5 +257,30 @@
             // w.mp4 was never inserted.
             Assert.False(DBOperationFlash.IsExistDB(Path.Combine(Root, "w.mp4")));
         }
+
+        [Fact]
+        public void RatingOneOfManyVideosChangesOnlyThatRow()
+        {
+            string[] paths = InsertVideos(Enumerable.Range(0, 50).Select(i => Path.Combine(Root, $"v{i:00}.mp4")).ToArray());
+
+            // The row in the middle is rated, so a lookup that stopped at the first or last row
+            // would show up here.
+            var result = new DBOperationFlash().値を変化_MovieList(new MyContextMenu { FilePath = paths[25], Number = 2 })!;
+
+            Assert.Equal("❤❤", result.DS_Favorite);
+            var hearts = AllHearts();
+            Assert.Equal(paths.Length, hearts.Count);
+            Assert.All(paths, path => Assert.Equal(path == paths[25] ? (2L, "❤❤") : (0L, ""), hearts[path]));
+        }
+
+        [Fact]
+        public void IsExistDBFindsEveryPathOfALongTable()
+        {
+            string[] paths = InsertVideos(Enumerable.Range(0, 50).Select(i => Path.Combine(Root, $"v{i:00}.mp4")).ToArray());
+
+            Assert.All(paths, path => Assert.True(DBOperationFlash.IsExistDB(path)));
+            // v50.mp4 follows the stored names but was never inserted.
+            Assert.False(DBOperationFlash.IsExistDB(Path.Combine(Root, "v50.mp4")));
+        }
     }
 }
